LasalMenuLine repeats the same null-check block five times in two places: the copy constructor and Overload. This makes both members long and easy to get wrong, for example by missing a part or breaking the rule that every part is overloaded. Each should treat the five parts in one uniform, compact form. The copied values, the Overload result and the order of calls must stay exactly as they are.

The class holds five optional parts: ChkBit, Value, Gfunct, Content and Statescheme. Two members walk through all five with the same pattern. The copy constructor first chains to this(), which nulls everything. It then repeats an if block per part: when the source part is not null, it assigns that part's DeepCopy. Overload also repeats an if block per part, each setting success to true when the part exists and its Overload returns true. That gives ten near-identical blocks of about four lines each. The logic is simple, but it is spread out enough that a mistake in one block would be easy to miss. The blocks also mix styles, some using this. and some not.

In the copy constructor, I turn each block into a single conditional assignment: the part becomes the source part's DeepCopy when that is not null, and null otherwise. I use the ternary form rather than the null-conditional operator because it keeps the explicit != null check the file already uses. I keep the chain to this() so construction still goes through the default constructor. The summary comment currently says each non-null part "is then replaced" after starting as null. I reword it to say each part is either a deep copy of the source part or null.

In Overload, the important property, which the summary comment states, is that there is no short-circuit between parts. A succeeding ChkBit must not stop Value from being overloaded. Compound assignment with |= on a bool fits this: the right-hand side is always evaluated, and inside it the && only guards against a null part. Five lines of the form "success |= (Part != null) && Part.Overload(loader, main)" therefore call exactly the same Overloads, in the same order, as the five if blocks. I rejected collecting the parts into an array and looping over them. The parts share no common interface visible here, and Statescheme needs its cast to ISchemeLink, so a loop would need more plumbing than the repetition it removes. The cast and its explaining comment stay on the Statescheme line. I also add a short remark that |= keeps every call.

Some examples. A source line with only ChkBit and Content set produces a copy with deep copies of those two and null for Value, Gfunct and Statescheme, both now and after the change. For Overload, suppose ChkBit.Overload returns true, Value.Overload returns false, Gfunct and Content are null, and Statescheme.Overload returns false. Today Value and Statescheme are still called and the result is true. With the new lines, the first |= sets success to true, Value and Statescheme are still called, and the result is still true. When every part is null, both versions return false without calling anything.

Nothing outside these two members changes. Create, Read, GetState and ToString are untouched, so LasalMenu and the runtime tests that build lines through Create see the same objects. A test should pin two things. First, Overload invokes every present part even after an earlier one succeeds. Second, DeepCopy yields null exactly for the parts that were null in the source and independent copies for the rest.

@@ -37,32 +37,17 @@
         }
 
         /// <summary>
-        /// Chaining to this() starts every part as null, and each non-null part of src is then
-        /// replaced by its own DeepCopy result.
+        /// Each part becomes the DeepCopy result of the matching part of src, or null when that
+        /// part of src is null.
         /// </summary>
         protected LasalMenuLine(LasalMenuLine src)
             : this()
         {
-            if (src.ChkBit != null)
-            {
-                ChkBit = src.ChkBit.DeepCopy();
-            }
-            if (src.Value != null)
-            {
-                this.Value = src.Value.DeepCopy();
-            }
-            if (src.Gfunct != null)
-            {
-                this.Gfunct = src.Gfunct.DeepCopy();
-            }
-            if (src.Content != null)
-            {
-                this.Content = src.Content.DeepCopy();
-            }
-            if (src.Statescheme != null)
-            {
-                Statescheme = src.Statescheme.DeepCopy();
-            }
+            this.ChkBit = (src.ChkBit != null) ? src.ChkBit.DeepCopy() : null;
+            this.Value = (src.Value != null) ? src.Value.DeepCopy() : null;
+            this.Gfunct = (src.Gfunct != null) ? src.Gfunct.DeepCopy() : null;
+            this.Content = (src.Content != null) ? src.Content.DeepCopy() : null;
+            this.Statescheme = (src.Statescheme != null) ? src.Statescheme.DeepCopy() : null;
         }
 
         public ILasalMenuLine DeepCopy()
@@ -77,32 +62,14 @@
         /// </summary>
         public Boolean Overload(UInt32 loader, ILasalProject main)
         {
+            // |= always evaluates its right side, so every present part is overloaded in turn.
             Boolean success = false;
-            if ((ChkBit != null) && (ChkBit.Overload(loader, main) == true))
-            {
-                success = true;
-            }
-
-            if ((Value != null) && (Value.Overload(loader, main) == true))
-            {
-                success = true;
-            }
-
-            if ((Gfunct != null) && (Gfunct.Overload(loader, main) == true))
-            {
-                success = true;
-            }
-
-            if ((Content != null) && (Content.Overload(loader, main) == true))
-            {
-                success = true;
-            }
-
+            success |= (ChkBit != null) && ChkBit.Overload(loader, main);
+            success |= (Value != null) && Value.Overload(loader, main);
+            success |= (Gfunct != null) && Gfunct.Overload(loader, main);
+            success |= (Content != null) && Content.Overload(loader, main);
             // The state scheme link is cast to ISchemeLink to reach its Overload.
-            if ((Statescheme != null) && (((ISchemeLink)Statescheme).Overload(loader, main) == true))
-            {
-                success = true;
-            }
+            success |= (Statescheme != null) && ((ISchemeLink)Statescheme).Overload(loader, main);
             return success;
         }
 
